Both the plain-text and the XML output of a script call fill the command template by replacing %0, %1 and so on one after another over the whole string. That lets %1 hit the first part of %10, and it also rewrites placeholder-like text inside a value that was already inserted, such as a string parameter containing "%1". Parameters should appear exactly as they are, in the right slot.

Today outputToText and outputToXMLText fill the template in the same way. They loop over paramStrings from index 0 upward and call retStr.Replace("%"+i, value) on the whole string each time. Two things go wrong. First, "%1" is a prefix of "%10", so the pass for index 1 also consumes the start of "%10" before index 10 is ever reached. Second, each pass works on text that already holds earlier values. If a parameter's own text contains something like "%1", a later pass rewrites it. For the XML path the inserted value also carries "</text><var>" markup, so the damage lands inside a var element.

Two examples. Template "%0 %1" with values "'100%1'" and "$y". Today the first pass gives "'100%1' %1" and the second gives "'100$y' $y", so the string literal is corrupted. With eleven values, today "%10" becomes the second value followed by a literal "0". In the new version the first case gives "'100%1' $y" and the second gives the eleventh value.

Running the loop downward from the highest index would fix the %10 prefix problem. It would still let a value inserted for a high index be rewritten by a lower pass. So I want a single left-to-right scan of the template. It reads each '%' followed by a run of digits as one placeholder, inserts the matching entry wrapped in a given prefix and suffix, and copies everything else unchanged. Inserted text is never looked at again. Both output methods need exactly this and differ only in the wrapping: nothing for text, "</text><var>" and "</var><text>" for XML. A shared private static helper keeps them consistent. I build the result with a fully qualified System.Text.StringBuilder, so no new using line is needed.

Edge cases. A placeholder whose number has no entry stays as it is. That keeps today's behaviour when empty parameter texts are dropped and the higher placeholders go unfilled. The number is parsed with Int32.TryParse, so a very long digit run or a non-ASCII digit that Char.IsDigit accepts is also left literally rather than throwing. A '%' with no digits after it is copied as is. A placeholder that occurs twice is filled twice, just as Replace did. Nothing else in either method changes. The RetVar " =" suffix and the jump-data trimming still act on each parameter's text before filling, and the argument name=value pairs and the "->" wrapping in the XML path still act on the filled string as before. The compile paths are untouched.

A test should pin down the "'100%1'" example in both outputs. It should check that %10 resolves to the eleventh value. It should also check that an unfilled "%2" survives in the text when one of three parameters outputs empty, and that the XML output wraps each value in var tags exactly once.

@@ -126,11 +126,7 @@
 				index += 1;
 			}
 
-			for (int i=0;i<(paramStrings.Count);i++)
-			{
-				string valStr = paramStrings[i] as String;
-				retStr = retStr.Replace("%"+i.ToString(),valStr);
-			}
+			retStr = fillPlaceholders(retStr, paramStrings, "", "");
 			for (int i = 0; i < _actualParams.Count; i++)
 			{
 				Parameter p = _actualParams[i] as Parameter;
@@ -146,6 +142,39 @@
 			}
 			
 			return retStr;
+		}
+
+		/// <summary>
+		/// Replaces each %N in the template with entry N of values, wrapped in before and after.
+		/// The template is read once from left to right, so %1 never matches the start of %10 and
+		/// text inside an inserted value is never replaced again. Numbers with no entry stay as
+		/// they are.
+		/// </summary>
+		private static string fillPlaceholders(string template, ArrayList values, string before, string after)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int pos = 0;
+			while (pos < template.Length)
+			{
+				int end = pos + 1;
+				while ((template[pos] == '%') && (end < template.Length) && Char.IsDigit(template[end]))
+				{
+					end += 1;
+				}
+				int index;
+				if ((end > pos + 1)
+					&& Int32.TryParse(template.Substring(pos + 1, end - pos - 1), out index)
+					&& (index < values.Count))
+				{
+					sb.Append(before + (values[index] as String) + after);
+				}
+				else
+				{
+					sb.Append(template.Substring(pos, end - pos));
+				}
+				pos = end;
+			}
+			return sb.ToString();
 		}
 
 		public override string outputToXMLText()
@@ -180,11 +209,7 @@
 				}
 			}
 
-			for (int i=0;i<(paramStrings.Count);i++)
-			{
-				string valStr = paramStrings[i] as String;
-				retStr = retStr.Replace("%"+i.ToString(),"</text><var>" + valStr + "</var><text>");
-			}
+			retStr = fillPlaceholders(retStr, paramStrings, "</text><var>", "</var><text>");
 			for (int i = 0; i < _actualParams.Count; i++)
 			{
 				Parameter p = _actualParams[i] as Parameter;
